After ValidateContent runs, a caller learns each line's size, weight and power, but not how much current any supply has left. The validator works that figure out while it walks the station and then throws it away, so a planner can't tell a supply with plenty of headroom from one that is nearly used up, or see how far an overloaded one falls short. For every valid supply of the last run, make its maximum, used and remaining current in amperes readable, matched by its system-wide number. Existing calls and validation results must stay as they are.

ValidateContent already does the arithmetic this needs. It carries two running budgets through each line: current, which starts out as the budget of the start supply, and systemCurrentMax, which serves the supplies placed further along. Couplers and devices are charged against one or the other through ref parameters. Both are plain local doubles, so the numbers are gone when the line is finished, and an inner supply's figure is gone as soon as the next inner supply overwrites it.

What a caller gets back is the line collection and two totals, weight and power. All the callers I know of, two view models and two test files, pass exactly those: a ref collection and two out doubles. None of them can derive remaining current from that, because a supply's power consumption in watts does not say what is left in amperes against its maximum.

The obvious home for the figure would be the group container that is created for each supply. That type belongs to the data model, though, and probably has other consumers, so I don't want to widen it for this. Another out parameter on ValidateContent would break every existing call. The class already publishes state through static properties such as CounterPS_InSystem and Iodb, so a further readable static member fits the way it works and leaves the signature alone.

The figure therefore goes into a small nested type holding the supply's system-wide number, its maximum and its remaining current. Used current is the difference between the two, and I derive it instead of storing it so the three can't disagree. A flag says whether the budget is exhausted, with zero counting as exhausted. That bound matches the end coupler choice, where only a systemCurrentMax strictly above zero is still drawn from.

Each entry is created where CounterPS_InSystem is incremented. That happens once per valid supply, so the entries come out in numbering order and the one for supply n sits at position n minus one. At that point current is the ref parameter that has just been given the supply's maximum, so it can seed both the maximum and the remaining value. A supply with nothing drawing from it then correctly reports its full current as remaining.

The list has to start over where CounterPS_InSystem goes back to zero, or the positions would drift from the numbers on a second run. I assign a new list there instead of clearing the old one. The line collection next to it is emptied in place, because it belongs to the caller, but this list is owned by the validator, and a caller comparing two layouts should be able to keep the result of the first run without the second one rewriting it.

The recording itself is simple as long as the right supply gets the right number. After the start coupler, only the start supply can have opened a group in this line, so if CounterPS is above zero, CounterPS_InSystem is the number behind current. If CounterPS is zero, the start slot opened nothing, and CounterPS_InSystem may still name a supply from an earlier line. In that case I use zero as a marker for no supply, and recording does nothing.

In the grouped device loop, powerGroupIndex always points at the newest group, so CounterPS_InSystem is the number to record against, and the only question is which budget was charged. Index zero means current, anything later means systemCurrentMax. Recording after every IO device, and not once at the end of the line, matters here because the next inner supply replaces systemCurrentMax, and a late reading would only ever catch the last one.

The branch without a group behaves differently. There every slot goes to ValidateDevice with current, and a supply met on the way can still open a container and replace current. The supply behind current can thus change in the middle of the loop, so I refresh its number after each slot. While no supply has been opened the marker stays zero, so draws that have no supply behind them are not booked against anyone.

The end coupler is the subtle case. It draws from systemCurrentMax while that is above zero and otherwise falls back to current. After a used-up inner supply, that fallback charges the start supply, not the newest one. Always booking the end coupler on the newest supply would overwrite an exhausted figure with a healthy one. Keeping the number behind current in its own variable lets each of the two calls record against the supply it really charged.

Take a first line with a 10 A start supply, a 0.5 A start coupler, IO devices of 1 A and 2 A, then an inner 4 A supply feeding a 1.5 A device, and a 0.5 A end coupler. Today current ends at 6.5 and systemCurrentMax at 2, and both values vanish. With the new entries, supply 1 reports a maximum of 10, used 3.5 and remaining 6.5, while supply 2 reports 4, 2 and 2.

Now make the inner supply 2 A with a single 2 A device. systemCurrentMax reaches 0, so the end coupler draws from current, which goes from 6.5 to 6. The entries then read 6 remaining for supply 1 and 0 for supply 2, the latter flagged as exhausted. If that device drew 3 A instead, supply 2 would read minus 1. I keep the negative value on purpose, since it says how large the shortfall is.

None of the budgets, conditions or validator calls change; the recording only reads values after each call has returned. The result is shared static state like the rest of this class, so it describes the most recent run by any caller, and two overlapping runs would interfere. That limitation already applies to the counters, and I state in the member's description that it belongs to the last call.

Tests should pin down both examples, above all the fallback one, since that is where a wrong supply is easiest to charge. I would also cover a second line whose start slot holds a device that is not a supply, checking that the first line's entries stay untouched, and two consecutive runs, checking that numbering restarts at one and that a list kept from the first run does not change. A supply with no consumers should report its maximum as remaining.

@@ -43,6 +43,68 @@
         /// sits, so it must be set before any supply is checked; ValidateContent sets it first.
         /// </summary>
         public static IodbContainer Iodb { get; set; }
+
+        // ValidatePowerSupply appends one entry per valid supply, so the entry of supply n is at
+        // index n - 1.
+        private static List<SupplyCurrentBudget> supplyCurrentBudgets = new List<SupplyCurrentBudget>();
+
+        /// <summary>
+        /// Current budgets of all valid supplies found by the last ValidateContent call, ordered by
+        /// their number in the system. Every call starts a new list, so a list read earlier keeps
+        /// the values of its own call.
+        /// </summary>
+        public static IReadOnlyList<SupplyCurrentBudget> SupplyCurrentBudgets => supplyCurrentBudgets;
+
+        /// <summary>
+        /// Maximum, used and remaining current of one valid supply, all in amperes.
+        /// </summary>
+        public sealed class SupplyCurrentBudget
+        {
+            internal SupplyCurrentBudget(int supplyNumberInSystem, double maxCurrent)
+            {
+                SupplyNumberInSystem = supplyNumberInSystem;
+                MaxCurrent = maxCurrent;
+                RemainingCurrent = maxCurrent;
+            }
+
+            /// <summary>
+            /// Same number as PowerSupplyNumberInSystem of the supply's group container.
+            /// </summary>
+            public int SupplyNumberInSystem { get; }
+
+            /// <summary>
+            /// Budget the supply starts with, before anything draws from it.
+            /// </summary>
+            public double MaxCurrent { get; }
+
+            /// <summary>
+            /// What is left after all couplers and devices charged to this supply. A negative value
+            /// is the amount by which the supply is overloaded.
+            /// </summary>
+            public double RemainingCurrent { get; internal set; }
+
+            /// <summary>
+            /// Current drawn from this supply. It exceeds MaxCurrent for an overloaded supply.
+            /// </summary>
+            public double UsedCurrent => MaxCurrent - RemainingCurrent;
+
+            /// <summary>
+            /// True once nothing is left. Exactly 0 counts as exhausted, like in the checks that
+            /// report InsufficientCurrent.
+            /// </summary>
+            public bool IsExhausted => RemainingCurrent <= 0;
+        }
+
+        /// <summary>
+        /// Stores what is left of a supply's budget. Supply number 0 stands for a budget without a
+        /// valid supply behind it and is ignored.
+        /// </summary>
+        private static void RecordRemainingCurrent(int supplyNumberInSystem, double remainingCurrent)
+        {
+            if (supplyNumberInSystem > 0)
+                supplyCurrentBudgets[supplyNumberInSystem - 1].RemainingCurrent = remainingCurrent;
+        }
+
         /// <summary>
         /// Clears lineInfos and refills it with one LineInfo per line, in line order. systemWeight
         /// is the sum of the unrounded line weights in kg, and systemPower is the sum of each
@@ -75,6 +137,8 @@
             double systemCurrentMax = 0;
             // Restarts the system-wide supply numbering for this call.
             CounterPS_InSystem = 0;
+            // A new list instead of Clear, so a result read after an earlier call is not changed.
+            supplyCurrentBudgets = new List<SupplyCurrentBudget>();
             // The caller's collection is emptied in place, so it holds only this call's results.
             lineInfos.Clear();
             foreach (var line in iodb.Lines)
@@ -123,6 +187,12 @@
                     }
                 }
 
+                // System number of the supply whose budget is held in current, or 0 if the start
+                // slot opened no group. CounterPS_InSystem alone could name a supply of an earlier
+                // line.
+                int currentSupplyNumber = CounterPS > 0 ? CounterPS_InSystem : 0;
+                RecordRemainingCurrent(currentSupplyNumber, current);
+
                 LineInfo info;
                 // Group bookkeeping runs only when a supply already opened a container and the
                 // line has devices. Otherwise the else branch checks the devices against current
@@ -150,6 +220,11 @@
                             {
                                 ValidateDevice(device, ref invalidateFollowing, ref devicePower, ref systemCurrentMax, ref deviceCount, ref lineDeviceCount, ref length, ref maxLineHeight, ref maxLineDepth, ref weightInKgLine, ref powerConsumptions);
                             }
+
+                            // Recorded after every device, because the next supply in the line
+                            // overwrites systemCurrentMax. The newest group is always the one
+                            // numbered CounterPS_InSystem.
+                            RecordRemainingCurrent(CounterPS_InSystem, powerGroupIndex == 0 ? current : systemCurrentMax);
                         }
                         else
                         {
@@ -211,6 +286,9 @@
                     foreach (var device in line.Devices)
                     {
                         ValidateDevice(device, ref invalidateFollowing, ref devicePower, ref current, ref deviceCount, ref lineDeviceCount, ref length, ref maxLineHeight, ref maxLineDepth, ref weightInKgLine, ref powerConsumptions);
+                        // A supply found here replaces current, so its number is refreshed too.
+                        currentSupplyNumber = CounterPS > 0 ? CounterPS_InSystem : 0;
+                        RecordRemainingCurrent(currentSupplyNumber, current);
                     }
                 }
 
@@ -227,10 +305,14 @@
                     if (systemCurrentMax > 0)
                     {
                         ValidateLineCoupler(line.EndCoupler, ref invalidateFollowing, ref devicePower, ref systemCurrentMax, ref deviceCount, ref lineDeviceCount, ref length, ref maxLineHeight, ref maxLineDepth, ref weightInKgLine);
+                        RecordRemainingCurrent(CounterPS_InSystem, systemCurrentMax);
                     }
                     else
                     {
                         ValidateLineCoupler(line.EndCoupler, ref invalidateFollowing, ref devicePower, ref current, ref deviceCount, ref lineDeviceCount, ref length, ref maxLineHeight, ref maxLineDepth, ref weightInKgLine);
+                        // After a used-up inner supply this charges the start supply, not the
+                        // newest one.
+                        RecordRemainingCurrent(currentSupplyNumber, current);
                     }
 
                     if (line.EndCoupler != null)
@@ -417,6 +499,8 @@
                         // this new container.
                         CounterPS++;
                         CounterPS_InSystem++;
+                        // current holds this supply's untouched maximum here.
+                        supplyCurrentBudgets.Add(new SupplyCurrentBudget(CounterPS_InSystem, current));
                         // PowerConsumption takes the running power as it stands once this supply's
                         // watts are added. The caller later adds coupler and device power to it.
                         var powerConsumptionContainer = new CalculatingPowerConsumptionContainer
